The virtual partner list always shows every partner it holds, so a compact dashboard panel cannot display just the first few. Let the code that sets up the list optionally cap how many partners appear, without trimming the data itself. Lists with no cap must keep showing everyone.

The number of rows comes from GetRowCount, which returns Data.Count and nothing else. The only way to get a shorter list today is to put fewer entries into Data. That is awkward, because Data is the public list the list view controller reads and assigns through its own property. Trimming it for display would also take the remaining partners away from any code that reads them back through the controller.

I want the limit to live beside Data as a display setting, and GetRowCount is the right place to apply it. The comment on Data says row indices map straight into the list, so reporting a smaller count simply leaves the tail unrequested and rows 0 up to the limit keep their meaning. I considered another constructor argument, next to indicateSelected, but a public member with a default leaves the existing construction call alone and can be set at any time, just as Data can. Handing out a shortened copy of the list is worse: the controller may mutate the instance it gets, and those changes would then be lost.

Zero is the natural default and means no limit. I treat negative values the same way, so that a bad value never produces a negative row count. With 25 entries the present code reports 25; with MaxRows at 5 it reports 5, and with MaxRows left at 0 it still reports 25. With 3 entries and a limit of 5 the answer stays 3, since the limit must never promise rows that Data does not have.

One consequence deserves a comment: a selected partner beyond the limit is not shown. I keep the order of Data rather than pulling that partner forward, because that would break the direct index mapping. Changing the limit on a list already on screen probably needs a reload by the caller, which still has to be checked. Tests should pin the unset, negative, smaller, equal and larger limits, and that Data keeps all its entries.

@@ -36,6 +36,13 @@
         /// instance; the controller replaces or mutates it through its own Data property.
         /// </summary>
         public List<VirtualPartnerData> Data = new List<VirtualPartnerData>();
+
+        /// <summary>
+        /// The most rows to show, counted from the start of Data; zero or less means no limit.
+        /// Data itself is never trimmed, and its order is kept, so a selected partner that lies
+        /// beyond the limit is not shown.
+        /// </summary>
+        public int MaxRows = 0;
 
         public VirtualPartnersDataSource(UnitSystem unitSystem, PowerUnit powerUnit, bool indicateSelected)
         {
@@ -109,6 +116,12 @@
 
         public int GetRowCount(UIListView listView, int section)
         {
+            // Rows are cut off at the end only, so the remaining indices still match Data.
+            if (MaxRows > 0 && Data.Count > MaxRows)
+            {
+                return MaxRows;
+            }
+
             return Data.Count;
         }
 
